A long tag or date on a printed sticker does not stay inside its space. Both are drawn at a font size taken only from the sticker height, so a long tag runs through the right margin and off the page, and its last characters are lost. That defeats the label, since the tag is what people read when they cannot scan the code.

Long text should stay within the right margin. A tag that would become too small to read on one line should use two, with that limit adjustable per installation. Stickers whose text already fits must print as they do now.

The tag goes out through one DrawString call in bold Arial at height / 6, and the date through another at height / 8. Both start at x, and neither call knows how much room there is to the right of x. The font size follows the page height and the length of the string follows whatever the user typed, so nothing connects the two.

On a 50 mm sticker with the code shown, the tag size is about 11.8 pt and the space from x to the right margin is about 63.8 pt. With Arial's usual bold widths, a tag such as EXT-0187 needs about 53 pt and is fine. EXT-2024-000187-A needs about 109 pt. It starts near the middle of a page about 141.7 pt wide, so it passes the edge by some 38 pt and the print stops around the second zero of the serial. What remains still looks like a plausible tag, which is worse than an obvious failure.

The simplest cure is to measure the string at its normal size and scale the font by the ratio of available to measured width. Text width is proportional to font size, so one measurement is enough and there is no need to step the size down in a loop. XGraphics already offers MeasureString, and the same XGraphics does the drawing, so the measurement and the output use the same font.

Shrinking alone is not good enough for tags. The 17-character example would come down to about 6.9 pt, and longer ones would go lower still, while there is free height under the tag. So I let a tag take two lines once fitting it on one would push it below a limit. I prefer that to cutting the text with an ellipsis, because a shortened identifier is exactly the fault I want to remove.

The limit is a matter of taste and of the printer, so it belongs in the inspector next to defaultWidth. I call it minTagSize, in points, with 8 as the default. Setting it to 0 gives shrinking only. The main scene adds this component from code, so there the default applies unless something sets the field, and 8 has to be a sensible value by itself.

The limit needs one qualification. On a narrow sticker the normal tag size may itself be under 8 pt; at 25 mm it is about 5.9 pt. If I compared only with minTagSize, every tag on such a sticker would be split, including short ones that fit today. The split therefore also requires that the tag really had to shrink. FitSize returns the size it was given when the text fits, so comparing its result with fullSize is a reliable test.

Where to break matters to the reader. Tags tend to be built from parts joined by hyphens, slashes and the like, so I break after the separator closest to the middle and keep that separator on the first line. A separator very near one end would leave one half almost as long as the whole tag, so only those within a quarter of the length from the middle count. When there is none, the break falls at the middle character.

For EXT-2024-000187-A the middle index is 8, and the possible breaks are after 4, 9 and 16 characters. The quarter rule admits distances up to 4, and the one at 9 is nearest, giving EXT-2024- and 000187-A. These need about 57 pt and 52 pt at full size, so both lines print at 11.8 pt inside 63.8 pt. A tag like PUMP-00187, at about 71 pt, only shrinks to roughly 10.6 pt and stays on one line.

The second line needs vertical room. The first baseline stays at margin + height / 6, the next one sits one tag size lower, and the date moves down by the same amount. At the largest possible tag size the date's baseline lands at 0.6 of the page height, and the logo boxes begin at about 0.63, so even then the date sits just above them. A third line would run into the boxes, so two is the maximum. If a tag is so long that both halves are still too wide, FitSize shrinks them together below minTagSize, because staying whole matters more than the limit.

The date gets the same fitting but is never split. A normal date such as 2024-05-17 takes about 45 pt at its usual size and is untouched; only unusually long free text in that field shrinks. Its own size does not depend on what happened to the tag, only its position does.

For text that fits, the drawing calls receive the same strings, fonts and coordinates as now: tagSize equals height / 6, there is one line, and the shift applied to the date is zero. Print keeps its signature, so the build action that passes it a PrintStickerData needs no change. With the code hidden, x sits further left, textWidth grows accordingly, and tags get shrunk or split less often without any special case.

Tests should pin three things. A tag that fits must keep its full size and leave the date in place, including on a sticker whose full tag size is under 8 pt. A tag that is slightly too long must shrink to one line ending at the right margin. SplitTag should be checked with a central separator, with a separator only near one end, and with none, each time confirming that no visible character is lost. A printed sample with a split tag is also worth a look, since the gap between date and logo boxes is small.

@@ -1,10 +1,13 @@
 /*
  * Builds a one-page PDF sticker from a PrintStickerData definition, saves it under the app's
  * persistent data folder named after the tag, and hands that file to the PDF printer. Print sizes
- * everything in points from the sticker width, and DrawQRCode fills the square it is given with
+ * everything in points from the sticker width. A tag or date too long for its space is shrunk,
+ * and a tag that would then be smaller than minTagSize is split over two lines.
+ * DrawQRCode fills the square it is given with
  * one black rectangle per dark module. The static instance is set in Awake, so calls through it
  * need that object to have woken first.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using com.spacepuppygames.PDFSimplePrinter;
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// Renders stickers and sends them to the printer: a page as wide as the chosen sticker width
-/// (mm) and half as high, with the QR code on the left, the tag and date beside it and blank
+/// (mm) and half as high, with the QR code on the left, the tag and date fitted beside it and blank
 /// boxes where the logos go.
 /// </summary>
 public class PrintingUtility : MonoBehaviour
@@ -23,6 +26,9 @@
     public static PrintingUtility instance;
 
     [SerializeField] float defaultWidth = 50f;
+    // In points. A tag that would have to shrink below this to fit on one line is split over two;
+    // 0 keeps every tag on one line.
+    [SerializeField] float minTagSize = 8f;
 
     void Awake()
     {
@@ -61,8 +67,28 @@
             }
             if (definition.showDateAndTag)
             {
-                g.DrawString(definition.tagID, new XFont("Arial", height / 6, XFontStyleEx.Bold), XBrushes.Black, x, margin + height / 6);
-                g.DrawString(definition.date, new XFont("Arial", height / 8), XBrushes.Black, x, margin + height / 3);
+                // Example: on a 50 mm sticker with a code, textWidth (from x to the right margin)
+                // is about 63.8 pt and fullSize about 11.8 pt.
+                double textWidth = width - margin - x, fullSize = height / 6;
+                string[] tagLines = { definition.tagID };
+                double tagSize = FitSize(g, tagLines, fullSize, XFontStyleEx.Bold, textWidth);
+                // A tag that fits at full size stays on one line, even on a sticker so small that
+                // its full size is under minTagSize.
+                if (tagSize < fullSize && tagSize < minTagSize)
+                {
+                    tagLines = SplitTag(definition.tagID);
+                    tagSize = FitSize(g, tagLines, fullSize, XFontStyleEx.Bold, textWidth);
+                }
+                var tagFont = new XFont("Arial", tagSize, XFontStyleEx.Bold);
+                for (int i = 0; i < tagLines.Length; i++)
+                {
+                    g.DrawString(tagLines[i], tagFont, XBrushes.Black, x, margin + height / 6 + i * tagSize);
+                }
+                // A second tag line moves the date down by one tag size. At full size that puts its
+                // baseline at 0.6 of the height, just above the logo boxes, which start at 0.63.
+                double dateY = margin + height / 3 + (tagLines.Length - 1) * tagSize;
+                double dateSize = FitSize(g, new[] { definition.date }, height / 8, XFontStyleEx.Regular, textWidth);
+                g.DrawString(definition.date, new XFont("Arial", dateSize), XBrushes.Black, x, dateY);
             }
             // Each logo box is twice as wide as high; the first starts under the text, the second
             // is aligned to the right margin.
@@ -85,6 +111,36 @@
         PDFPrinter.Print(path);
     }
 
+    // Returns size when every line fits maxWidth, otherwise the smaller size at which the widest
+    // one just does; text width grows in proportion to the font size.
+    static double FitSize(XGraphics g, string[] lines, double size, XFontStyleEx style, double maxWidth)
+    {
+        var font = new XFont("Arial", size, style);
+        double widest = 0;
+        foreach (string line in lines)
+        {
+            widest = Math.Max(widest, g.MeasureString(line, font).Width);
+        }
+        return widest > maxWidth ? size * maxWidth / widest : size;
+    }
+
+    // Breaks the tag after the separator nearest its middle, or at the middle when there is none
+    // within a quarter of the length, as a break near one end would leave a line too long.
+    static string[] SplitTag(string tag)
+    {
+        int middle = tag.Length / 2, split = middle, nearest = tag.Length / 4 + 1;
+        for (int at = 1; at < tag.Length; at++)
+        {
+            int distance = Math.Abs(at - middle);
+            if (" -_/.".IndexOf(tag[at - 1]) >= 0 && distance < nearest)
+            {
+                split = at;
+                nearest = distance;
+            }
+        }
+        return new[] { tag.Substring(0, split).TrimEnd(), tag.Substring(split) };
+    }
+
     static void DrawQRCode(XGraphics g, string text, double x, double y, double side)
     {
         QRCodeData code = new QRCodeGenerator().CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
